The menu items dialog is harder to maintain than its size warrants. The pairing of a tree node with its menu item is spelled out separately for loading and for adding, and the cast back to the item is repeated too. The test for a missing group appears twice on the way in. The rules for where a new item goes and how the root group comes into being are packed into single long lines in the constructor. Each rule should be stated once and be readable where it stands. The dialog must behave exactly as it does today.

The form keeps its whole working state in the tree: every node shows an item's text and carries the item in its Tag. That pairing is the central rule of the dialog, yet nothing in the code owns it. LoadItems adds a node with the item's text and then sets the Tag, and AddItem does the same two steps again for a new item. Going the other way, the property grid's change handler and SaveItems each cast the Tag back to MenuItem on their own.

The cost is modest but real. If a node should one day show something more than the bare text, a placeholder for an empty caption for instance, the loading path and the adding path would both have to be changed, and forgetting one would give nodes that look different depending on how they arrived. I want one small method, AddNode, that creates the node for an item and returns it, and one, ItemOf, that reads the item back. With those two, the choice of Tag as the carrier is written down in a single spot for each direction where the item's type matters. The AfterSelect handler only hands the Tag to the grid as a plain object, so it needs no cast and can stay as it is.

The second repetition is the null test around loading. The constructor checks that the menu has a RootGroup before calling LoadItems, and LoadItems checks that an item has a ChildGroup before calling itself. Both say the same thing: a group that does not exist contributes no nodes. I would rather let LoadItems accept a missing group and return at once. The constructor then makes one plain call, and the recursion shrinks to a single statement that adds the node and descends into its Nodes.

The third awkwardness is the constructor. The Add item handler holds a conditional that reads items.SelectedNode three times, and the OK handler nests an assignment inside a null-coalescing expression inside a method argument. Both are correct, but they hide rules worth seeing: a new item goes beside the selected one, or at the top level when nothing or a top-level node is selected; and the root group is created only when OK is pressed. I move these two into named handlers, AddItemClick and OkClick. The Add child and Remove handlers are a single guarded call each, so they stay inline; giving them methods of their own would add more lines than clarity.

For the OK button I keep a local Button variable, which makes the cast of AcceptButton back to Button unnecessary. The alternative of passing a click handler into AddButton looks tidy at first, but Cancel has nothing to do on a click beyond its dialog result, so it would have to pass null. Leaving AddButton alone and subscribing on the button it returns keeps the shape the other buttons already have.

Take a menu whose root group holds one item, "File", with a child group holding "Open". At present the constructor finds the group, LoadItems adds a "File" node, sees a child group and adds "Open" below it; "Open" has no child group, so the inner test stops there. Afterwards the same two nodes come out in the same order, and the stop happens because the call for the missing child group returns immediately. With a RootGroup of null, the constructor now skips the load; afterwards the load runs and adds nothing. The tree is empty either way.

For adding, suppose "Open" is selected. Its Parent is "File", so both forms pick the Nodes of "File" and the new item lands at the end, after "Open". With "File" selected, Parent is null and both pick items.Nodes. With no selection the first half of the condition decides, and again the item goes to the top level.

Some ordering deserves care. AddNode must add the node first and set the Tag second, as both places do now, because the tree control may raise selection events while a node is being added and I do not want to alter what a handler sees. In OkClick I save into the local variable that I have just assigned to RootGroup and do not read the property again. That matches the present expression, whose value is the new MenuGroup itself, whatever the property's setter may do.

Nothing changes for the outside. The editor constructs the form with the menu object, and that constructor keeps its parameter. Button names, captions, positions and dialog results stay, and the item text "New item" is untouched. The save itself still clears the group and refills it in node order.

A test should pin the behaviour and not the structure: a form built for a menu without a root group shows an empty tree and leaves RootGroup null until OK is clicked; a nested menu loads with its nesting intact; Add item places the node correctly for no selection, a top-level selection and a child selection. It is also worth checking that changing Text in the grid renames the selected node, since that handler now reads the item through ItemOf.

@@ -26,19 +26,17 @@
 			items.AfterSelect += delegate { properties.SelectedObject = items.SelectedNode.Tag; };
 			properties.Name = "properties";
 			properties.SetBounds(256, 8, 296, 310);
-			properties.PropertyValueChanged += delegate { items.SelectedNode.Text = ((MenuItem)items.SelectedNode.Tag).Text; };
+			properties.PropertyValueChanged += delegate { items.SelectedNode.Text = ItemOf(items.SelectedNode).Text; };
 			Controls.Add(items);
 			Controls.Add(properties);
-			AddButton("addItem", "&Add item", 8, DialogResult.None).Click += delegate { AddItem(items.SelectedNode == null || items.SelectedNode.Parent == null ? items.Nodes : items.SelectedNode.Parent.Nodes); };
+			AddButton("addItem", "&Add item", 8, DialogResult.None).Click += AddItemClick;
 			AddButton("addChild", "Add &child", 88, DialogResult.None).Click += delegate { if (items.SelectedNode != null) AddItem(items.SelectedNode.Nodes); };
 			AddButton("remove", "&Remove", 168, DialogResult.None).Click += delegate { if (items.SelectedNode != null) items.SelectedNode.Remove(); };
-			AcceptButton = AddButton("ok", "OK", 400, DialogResult.OK);
+			Button ok = AddButton("ok", "OK", 400, DialogResult.OK);
+			ok.Click += OkClick;
+			AcceptButton = ok;
 			CancelButton = AddButton("cancel", "Cancel", 480, DialogResult.Cancel);
-			((Button)AcceptButton).Click += delegate { SaveItems(_menu.RootGroup ?? (_menu.RootGroup = new MenuGroup(_menu)), items.Nodes); };
-			if (_menu.RootGroup != null)
-			{
-				LoadItems(items.Nodes, _menu.RootGroup);
-			}
+			LoadItems(items.Nodes, _menu.RootGroup);
 			items.ExpandAll();
 		}
 
@@ -53,16 +51,30 @@
 			return button;
 		}
 
+		private static TreeNode AddNode(TreeNodeCollection nodes, MenuItem item)
+		{
+			TreeNode node = nodes.Add(item.Text);
+			node.Tag = item;
+			return node;
+		}
+
+		private static MenuItem ItemOf(TreeNode node)
+		{
+			return (MenuItem)node.Tag;
+		}
+
+		/// <summary>
+		/// Adds a node for each item of the group and of the groups below it; a null group adds none.
+		/// </summary>
 		private static void LoadItems(TreeNodeCollection nodes, MenuGroup group)
 		{
+			if (group == null)
+			{
+				return;
+			}
 			foreach (MenuItem item in group.Items)
 			{
-				TreeNode node = nodes.Add(item.Text);
-				node.Tag = item;
-				if (item.ChildGroup != null)
-				{
-					LoadItems(node.Nodes, item.ChildGroup);
-				}
+				LoadItems(AddNode(nodes, item).Nodes, item.ChildGroup);
 			}
 		}
 
@@ -70,9 +82,24 @@
 		{
 			MenuItem item = new MenuItem();
 			item.Text = "New item";
-			TreeNode node = nodes.Add(item.Text);
-			node.Tag = item;
-			items.SelectedNode = node;
+			items.SelectedNode = AddNode(nodes, item);
+		}
+
+		private void AddItemClick(object sender, EventArgs e)
+		{
+			TreeNode selected = items.SelectedNode;
+			AddItem(selected == null || selected.Parent == null ? items.Nodes : selected.Parent.Nodes);
+		}
+
+		private void OkClick(object sender, EventArgs e)
+		{
+			MenuGroup root = _menu.RootGroup;
+			if (root == null)
+			{
+				root = new MenuGroup(_menu);
+				_menu.RootGroup = root;
+			}
+			SaveItems(root, items.Nodes);
 		}
 
 		/// <summary>
@@ -84,7 +111,7 @@
 			group.Items.Clear();
 			foreach (TreeNode node in nodes)
 			{
-				MenuItem item = (MenuItem)node.Tag;
+				MenuItem item = ItemOf(node);
 				group.AddItem(item);
 				if (item.ChildGroup == null)
 				{
